Several response models describe the same thing under different property names. ShowData calls the show key Id while ShowDetailsModel calls it ShowId. CommentPageDetails, ChatPageDetails and ChatRoomDetails each spell the prompt id and show name differently. UserLoginData and UserData disagree on Id versus UserId. PostChatUser holds most of a profile but cannot stand in for UserProfileDetails.

Any screen that receives one shape and needs another has to copy fields by hand, and it is easy to mis-pair Id, ShowId and PromptId. The models should convert between these shapes themselves. They should state clearly what carries over and what is left at its default, without changing what goes over the wire.

Today these classes are plain property bags. The header says so: data models with no logic. Several comments point at the same awkwardness. ShowData names its key Id where ShowDetailsModel names it ShowId, so the two "don't map onto each other by name". GetPromptDetialsResponse wraps CommentPageDetails, which says NameOfShow, while the similar PromptDetailsResponseModel wraps ChatPageDetails, which says Show. ChatRoomDetails uses PromptId and Nameofshow for what ChatPageDetails calls Id and Show. UserData uses UserId where UserLoginData uses Id. The comments document the mismatch, but nothing bridges it. Every view model that wants to reuse a shape has to write its own field-by-field copy, and that is where an Id ends up in the wrong slot.

The cause is that the server returns different shapes from different endpoints, and the client mirrors each one exactly. That mirroring is correct and has to stay. The property names are what the JSON binds to, and the stub server serializes these same types, CheckPhoneResponse for example. So the fix cannot be renaming properties to a common spelling. Renaming would break deserialization and every caller that reads response.UserLoginData.Id or response.Data.Show today.

What I want instead is a small set of conversion methods living on the models, named To followed by the target type. They go on the pairs the comments already call out: UserLoginData and UserData both ways, ShowDetailsModel and ShowData both ways, CommentPageDetails and ChatPageDetails both ways, ChatPageDetails and ChatRoomDetails both ways, and PostChatUser into UserProfileDetails. I also want one list-level helper on each of GetAllWatchingResponse and LeavePostChatSummeryData, since those responses hand out whole lists of the odd shape.

These must be methods and not computed properties. A get-only property such as a ShowId alias on ShowData would be picked up by the JSON serializer and would start appearing in payloads. The stub server would then emit extra fields. Methods are invisible to serialization, so the wire format and every existing property read stay exactly as they are.

I also consider implicit conversion operators between the pairs, since the types are ours. I reject them because every one of these conversions drops a field or leaves one at its default, and an implicit operator would hide that at the call site. An explicit ToShowDetails() call makes it obvious that a conversion happens. Each method's summary then says what is dropped and what is left at its default. No mapping library is in use here, and adding one for a dozen flat copies would be out of proportion.

The field pairing is the part that needs care, so I settle it per pair:

- For UserLoginData to UserData, Id goes to UserId, and UserName, Email, Gender, Generation, Horoscope, Location, Region and DateOfBirth copy straight across. MobileNo and PhoneNumber have no source and stay null. Going back, UserId becomes Id and the two phone fields are simply not carried.
- For ShowData to ShowDetailsModel, Id becomes ShowId, and Show, Platform and ShowType copy. PosterPath stays null, and Tvdbid, TotalSeason and PromptCount stay 0. The reverse keeps only the four shared fields.

The prompt shapes are the trickiest pairings:

- CommentPageDetails to ChatPageDetails maps NameOfShow to Show and copies Id, Prompt, PromptType, UserName, PosterPath, ShowId, Season and Episode. EpisodeName is left null; PromptSeason, PromptEpisode and UserCount are left at 0.
- ChatPageDetails to ChatRoomDetails maps Id to PromptId and Show to Nameofshow. It carries Season, Episode, EpisodeName, PromptSeason and PromptEpisode. PromptType, UserName and UserCount have no slot and are dropped.
- ChatRoomDetails back to ChatPageDetails does the opposite. PromptType and UserName stay null and UserCount stays 0.

For the prompt shapes, I deliberately keep Season/Episode and PromptSeason/PromptEpisode as separate pairs, each copied to its same-named partner. The ChatPageDetails comment says nothing ties one pair to the other. A conversion should not start guessing that one is a fallback for the other, so that comment remains accurate.

PostChatUser to UserProfileDetails copies UserName, Age, Gender, Horoscope and Location. Country and DateOfBirth stay null, and PostChatUser's Id and UserId are dropped, because UserProfileDetails has no id at all. The Age and DateOfBirth comment on UserProfileDetails stays true, since nothing derives one from the other here either.

For the list helpers, I use List.ConvertAll, which is already on List<T>, so no new import is needed. GetAllWatchingResponse.ToShowDetailsList returns null when ShowDataList is null, and turns a null entry into a null entry. LeavePostChatSummeryData.ToUserProfileDetailsList does the same with UserList. I keep that mirroring on purpose. The header still says lists are null until assigned, and an empty list here would make a missing list look like an empty one. Callers keep the same checks they already write.

Two examples make the behaviour concrete. Take a ShowData with Id 12, Show "Alpha", Platform "Web" and ShowType "Series". Today, reaching the ShowDetailsModel shape means hand-writing new ShowDetailsModel { ShowId = item.Id, ... }. With ToShowDetails it yields ShowId 12, Show "Alpha", Platform "Web" and ShowType "Series", with PosterPath null and Tvdbid, TotalSeason and PromptCount all 0. Calling ToShowData on that result gives back Id 12 with the same three strings, so the round trip is exact for this pair.

Now take a ChatRoomDetails with PromptId 5, Nameofshow "Beta", Season 2, Episode 3, PromptSeason 1 and PromptEpisode 4. ToChatPageDetails gives Id 5, Show "Beta", Season 2, Episode 3, PromptSeason 1 and PromptEpisode 4, with UserCount 0 and PromptType and UserName null. Going from ChatPageDetails to ChatRoomDetails and back loses PromptType, UserName and UserCount, and the method summaries say so.

Several comments become false or incomplete and need mending:

- The header's "no logic" has to be changed to say that the only logic is these copying methods.
- The ShowData comment now points at the explicit mapping.
- The GetPromptDetialsResponse, ChatRoomDetails and UserData comments each name the methods that bridge their pair.
- The ShowDetailsModel comment about being shared by four list types is unaffected, because its properties are not touched.

Callers keep working unchanged. LoginViewModel and SignupViewModel still read response.UserLoginData fields directly. OtherUserProfilePageViewModel still sorts response.Data by Show. The stub server still builds CheckPhoneResponse, which gains nothing. No property is renamed, retyped or reordered.

A test should pin down the id mapping on each pair, since that is the error-prone part: ShowData.Id to ShowId, ChatRoomDetails.PromptId to Id, UserLoginData.Id to UserId. It should also pin NameOfShow, Show and Nameofshow landing correctly, and the documented defaults for fields that have no source. A round trip on ShowData and on UserLoginData should compare equal on every shared field. Finally, the list helpers should return null for a null list, keep a null entry as null, and preserve order for a mixed list.

@@ -1,5 +1,7 @@
 /*
- * Declares data models for results, each made of properties with no logic. Most pair an int
+ * Declares data models for results, each made of properties. The only logic is a set of To...
+ * conversion methods between models that hold the same thing under different property names;
+ * they copy the shared fields and leave the rest at their defaults. Most pair an int
  * StatusCode with a payload in Data or in a named list. CommonResponseModel lives in the outer
  * APIModel namespace, and SignupResponse nests it. LoginResponse keeps StatusCode and Message
  * flat. ShowDetailsModel is shared by four list types. No property has an initializer, so every
@@ -65,11 +67,32 @@
         public string Location { get; set; }
         public string Region { get; set; }
         public string DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Copies this login record into the UserData shape, carrying Id over as UserId. MobileNo
+        /// and PhoneNumber have no counterpart here and stay null.
+        /// </summary>
+        public UserData ToUserData()
+        {
+            return new UserData
+            {
+                UserId = Id,
+                UserName = UserName,
+                Email = Email,
+                Gender = Gender,
+                Generation = Generation,
+                Horoscope = Horoscope,
+                Location = Location,
+                Region = Region,
+                DateOfBirth = DateOfBirth
+            };
+        }
     }
 
     /// <summary>
     /// Names the id UserId where UserLoginData uses Id. It also holds MobileNo and PhoneNumber as
-    /// two separate fields.
+    /// two separate fields. ToUserLoginData and UserLoginData.ToUserData convert between the two
+    /// shapes; the phone fields are dropped one way and left null the other.
     /// </summary>
     public class UserData
     {
@@ -84,6 +107,26 @@
         public string Location { get; set; }
         public string Region { get; set; }
         public string DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Copies this record into the UserLoginData shape, carrying UserId over as Id. MobileNo and
+        /// PhoneNumber have no counterpart there and are dropped.
+        /// </summary>
+        public UserLoginData ToUserLoginData()
+        {
+            return new UserLoginData
+            {
+                Id = UserId,
+                UserName = UserName,
+                Email = Email,
+                Gender = Gender,
+                Generation = Generation,
+                Horoscope = Horoscope,
+                Location = Location,
+                Region = Region,
+                DateOfBirth = DateOfBirth
+            };
+        }
     }
 
     public class UserProfileResponse
@@ -127,17 +170,42 @@
         public int Tvdbid { get; set; }
         public int TotalSeason { get; set; }
         public int PromptCount { get; set; }
+
+        /// <summary>
+        /// Copies the show key and names into the ShowData shape, carrying ShowId over as Id.
+        /// PosterPath, Tvdbid, TotalSeason and PromptCount have no counterpart there and are dropped.
+        /// </summary>
+        public ShowData ToShowData()
+        {
+            return new ShowData
+            {
+                Id = ShowId,
+                Show = Show,
+                Platform = Platform,
+                ShowType = ShowType
+            };
+        }
     }
 
     public class GetAllWatchingResponse
     {
         public int StatusCode { get; set; }
         public List<ShowData> ShowDataList { get; set; }
+
+        /// <summary>
+        /// Converts ShowDataList into the ShowDetailsModel shape used by the other show lists, in the
+        /// same order. Returns null when ShowDataList is null; a null entry stays null.
+        /// </summary>
+        public List<ShowDetailsModel> ToShowDetailsList()
+        {
+            return ShowDataList?.ConvertAll(show => show?.ToShowDetails());
+        }
     }
 
     /// <summary>
     /// Names the show key Id where ShowDetailsModel names it ShowId, so the two types don't map
-    /// onto each other by name.
+    /// onto each other by name; ToShowDetails and ShowDetailsModel.ToShowData map the shared
+    /// fields explicitly.
     /// </summary>
     public class ShowData
     {
@@ -145,6 +213,21 @@
         public string Show { get; set; }
         public string Platform { get; set; }
         public string ShowType { get; set; }
+
+        /// <summary>
+        /// Copies this show into the ShowDetailsModel shape, carrying Id over as ShowId. PosterPath
+        /// stays null and Tvdbid, TotalSeason and PromptCount stay 0, since ShowData has none of them.
+        /// </summary>
+        public ShowDetailsModel ToShowDetails()
+        {
+            return new ShowDetailsModel
+            {
+                ShowId = Id,
+                Show = Show,
+                Platform = Platform,
+                ShowType = ShowType
+            };
+        }
     }
 
     public class AddUserWatchingResponse
@@ -219,6 +302,8 @@
     /// <summary>
     /// Close in name to PromptDetailsResponseModel but wraps CommentPageDetails, which names the
     /// show NameOfShow. The other wraps ChatPageDetails, which names it Show.
+    /// CommentPageDetails.ToChatPageDetails and ChatPageDetails.ToCommentPageDetails convert a
+    /// prompt between the two.
     /// </summary>
     public class GetPromptDetialsResponse
     {
@@ -237,6 +322,26 @@
         public int ShowId { get; set; }
         public int Season { get; set; }
         public int Episode { get; set; }
+
+        /// <summary>
+        /// Copies this prompt into the ChatPageDetails shape, carrying NameOfShow over as Show.
+        /// EpisodeName stays null and PromptSeason, PromptEpisode and UserCount stay 0.
+        /// </summary>
+        public ChatPageDetails ToChatPageDetails()
+        {
+            return new ChatPageDetails
+            {
+                Id = Id,
+                Prompt = Prompt,
+                PromptType = PromptType,
+                UserName = UserName,
+                Show = NameOfShow,
+                PosterPath = PosterPath,
+                ShowId = ShowId,
+                Season = Season,
+                Episode = Episode
+            };
+        }
     }
 
     public class PromptDetailsResponseModel
@@ -264,6 +369,49 @@
         public int PromptSeason { get; set; }
         public int PromptEpisode { get; set; }
         public int UserCount { get; set; }
+
+        /// <summary>
+        /// Copies this prompt into the CommentPageDetails shape, carrying Show over as NameOfShow.
+        /// EpisodeName, PromptSeason, PromptEpisode and UserCount have no counterpart there and are
+        /// dropped.
+        /// </summary>
+        public CommentPageDetails ToCommentPageDetails()
+        {
+            return new CommentPageDetails
+            {
+                Id = Id,
+                Prompt = Prompt,
+                PromptType = PromptType,
+                UserName = UserName,
+                NameOfShow = Show,
+                PosterPath = PosterPath,
+                ShowId = ShowId,
+                Season = Season,
+                Episode = Episode
+            };
+        }
+
+        /// <summary>
+        /// Copies this prompt into the ChatRoomDetails shape, carrying Id over as PromptId and Show
+        /// as Nameofshow. Both season and episode pairs are copied as they stand. PromptType,
+        /// UserName and UserCount have no counterpart there and are dropped.
+        /// </summary>
+        public ChatRoomDetails ToChatRoomDetails()
+        {
+            return new ChatRoomDetails
+            {
+                PromptId = Id,
+                Prompt = Prompt,
+                Nameofshow = Show,
+                PosterPath = PosterPath,
+                ShowId = ShowId,
+                Season = Season,
+                Episode = Episode,
+                EpisodeName = EpisodeName,
+                PromptSeason = PromptSeason,
+                PromptEpisode = PromptEpisode
+            };
+        }
     }
 
     public class GetUserDetailsInChatRoomResponse
@@ -275,7 +423,7 @@
 
     /// <summary>
     /// Uses PromptId and Nameofshow where ChatPageDetails uses Id and Show for what sits in the
-    /// same position.
+    /// same position. ToChatPageDetails and ChatPageDetails.ToChatRoomDetails map between them.
     /// </summary>
     public class ChatRoomDetails
     {
@@ -289,6 +437,28 @@
         public string EpisodeName { get; set; }
         public int PromptSeason { get; set; }
         public int PromptEpisode { get; set; }
+
+        /// <summary>
+        /// Copies this room's prompt into the ChatPageDetails shape, carrying PromptId over as Id and
+        /// Nameofshow as Show. Both season and episode pairs are copied as they stand. PromptType
+        /// and UserName stay null and UserCount stays 0.
+        /// </summary>
+        public ChatPageDetails ToChatPageDetails()
+        {
+            return new ChatPageDetails
+            {
+                Id = PromptId,
+                Prompt = Prompt,
+                Show = Nameofshow,
+                PosterPath = PosterPath,
+                ShowId = ShowId,
+                Season = Season,
+                Episode = Episode,
+                EpisodeName = EpisodeName,
+                PromptSeason = PromptSeason,
+                PromptEpisode = PromptEpisode
+            };
+        }
     }
 
     public class GetGroupChattingResponse
@@ -405,6 +575,15 @@
     {
         public PostCount PostCount { get; set; }
         public List<PostChatUser> UserList { get; set; }
+
+        /// <summary>
+        /// Converts UserList into UserProfileDetails, in the same order. Returns null when UserList
+        /// is null; a null entry stays null.
+        /// </summary>
+        public List<UserProfileDetails> ToUserProfileDetailsList()
+        {
+            return UserList?.ConvertAll(user => user?.ToUserProfileDetails());
+        }
     }
 
     public class PostCount
@@ -421,6 +600,22 @@
         public string Gender { get; set; }
         public string Horoscope { get; set; }
         public string Location { get; set; }
+
+        /// <summary>
+        /// Copies the profile fields of this chat user into the UserProfileDetails shape. Id and
+        /// UserId have no counterpart there and are dropped; Country and DateOfBirth stay null.
+        /// </summary>
+        public UserProfileDetails ToUserProfileDetails()
+        {
+            return new UserProfileDetails
+            {
+                UserName = UserName,
+                Age = Age,
+                Gender = Gender,
+                Horoscope = Horoscope,
+                Location = Location
+            };
+        }
     }
 
     public class InviteUserFriendsResponseModel
